The combo display always lays every key out on one horizontal row, so the row keeps growing with the length of the combo. Long combos on the customer index, the new-customer modal and the card panels can run past the edges of their containers. A designer should be able to cap how many keys sit on one row and have longer combos wrap onto further rows, each row centred and the rows centred as a block. The current single-row layout must stay the default, and changing the layout in the inspector should update a row already on screen.

Today `Set` clears the row and then places one instance of `keyPrefab` per combo key. It starts x at `-spacing * (count / 2f) + spacing / 2` and adds `spacing` after each key, always at y = 0. Every key therefore sits on one line centred on the object, and the row's total width is `spacing * count`. Nothing limits that width. The component is built for card panels in the game scene and used by the new-customer modal and the customer index, which call `Set(enemy)` directly. All of these are bounded UI areas, so a long enough combo spills out of them. No value a designer can set changes this. Only shrinking `spacing` helps, and that crowds short combos too.

What I want is a per-row cap. I will add a public `maxPerRow` field; when it is positive, keys beyond that count continue on the next row down. A matching `rowSpacing` field gives the vertical distance between row centres. `maxPerRow` defaults to 0, and zero or less means "no cap", so every existing prefab and the runtime-built card display keep one row exactly as now. I considered auto-shrinking `spacing` to fit a maximum width instead. It would make key spacing differ between enemies, and the sprites themselves would still overlap at small spacings. Wrapping keeps the look of each key and its spacing the same everywhere.

I am moving the position maths out of the loop into a small private helper, `KeyPosition(index, count)`, that returns the local position of key `index` in a combo of `count` keys. The running `x += spacing` cannot express wrapping cleanly. Each row needs its own starting x, and that depends on how many keys that row holds, which differs only for the last row. Computing each position from the index also lets me reposition existing sprites later without rebuilding them.

Inside the helper, `perRow` is `maxPerRow` when positive and `count` otherwise. The row count is the ceiling of `count / perRow` using integer arithmetic, and a key's row and column are `index / perRow` and `index % perRow`. Every row except the last holds `perRow` keys; the last holds `count - row * perRow`. That row size goes into the same centring formula the code uses today, plus `column * spacing`, so each row is centred on its own. A short last row therefore sits in the middle, not hanging off the left edge. Vertically, y starts at `rowSpacing * ((rows - 1) / 2f)` and falls by `rowSpacing` per row, which centres the block of rows on the object.

The default case has to come out identical. With `maxPerRow` at 0 there is one row: row is 0, column equals index, row size equals count, and y is `rowSpacing * 0 - 0`, which is 0. The x is `-spacing * (count / 2f) + spacing / 2 + index * spacing`, the closed form of what the loop builds now. With 3 keys and spacing 1 that is -1, 0 and 1, and with 4 keys it is -1.5, -0.5, 0.5 and 1.5, matching the examples in the current comment. The only difference is float accumulation, multiplying rather than adding repeatedly, which is negligible.

For a wrapped example, take 5 keys with `maxPerRow` 3, spacing 1 and `rowSpacing` 1. Currently the five keys sit on one row at -2, -1, 0, 1 and 2. With the new layout there are 2 rows. The first holds three keys at x -1, 0, 1 with y 0.5. The second holds two keys at x -0.5, 0.5 with y -0.5. With 6 keys and the same settings, both rows hold three keys at -1, 0, 1, at y 0.5 and -0.5.

Edge cases. `count` of 0 never reaches the helper, because the loop in `Set` does not run, so the `perRow` of 0 that would otherwise divide by zero never occurs. When `maxPerRow` is at least the combo length, there is one row and the result equals the uncapped layout. A negative `maxPerRow` is treated like 0 rather than rejected, which fits an inspector field that a designer may briefly set wrong. `rowSpacing` left at 0 with a cap set would stack rows on top of each other. That is a configuration mistake and not something to guess around, so I will state in the field's summary what the value controls.

Combo progress must keep working. `OnComboProgress` marks `_sprites[i]` for the first `keys.Count` keys, relying on `_sprites` holding one entry per key in combo order. The new loop still adds sprites in combo order, one per key, so reading order across rows matches combo order and the progress mapping is untouched. `Clear`, `Reset`, `_lock` handling and the event wiring are not involved.

I also want the inspector fields to take effect on a row that is already shown. Otherwise tuning `maxPerRow` or `rowSpacing` during play means waiting for the next target change. An `OnValidate` method that walks `_sprites` and reassigns each `transform.localPosition` from `KeyPosition(i, _sprites.Count)` does that without rebuilding anything. Unity calls `OnValidate` in the editor only, when the component loads or its values change. At load `_sprites` is the empty list from its initializer, so the loop is a no-op. I skip null entries, since a sprite could be destroyed by something outside the list's bookkeeping. Unity's null check covers destroyed objects.

Comments need attention. The file header describes "a row of key sprites", so it should mention that long combos can wrap. The worked centring example now belongs beside the helper, where the formula lives, and gains a line on the vertical centring. The field summaries explain what 0 means for `maxPerRow`.

A test should pin several things. With `maxPerRow` 0, positions for 3 and 4 keys equal the current values: -1, 0, 1 and -1.5, -0.5, 0.5, 1.5, all at y 0. With the 5-key example, the positions match the two rows computed above. When the cap exactly divides the count, every row is full and centred. A progress event after a wrapped build presses the same sprites, in combo order, that it would press on one row.

Callers keep the same public surface: `Set(Enemy)` and `Clear()` keep their signatures and behaviour. The new fields are public only so they appear in the inspector. The runtime-built card display gets the defaults and stays on one row unless someone sets the cap.

@@ -3,7 +3,8 @@
  * pressed as the player progresses. When eventsEnabled is set, it follows targeting, combo, result
  * and lock events: a new target type rebuilds the row, a lost target clears it, and a failed combo
  * or an unlock releases every key. The lock state is stored so that a row built while locked
- * starts pressed. With events off, callers drive it through the public Set and Clear.
+ * starts pressed. With events off, callers drive it through the public Set and Clear. When
+ * maxPerRow is positive, long combos wrap onto further rows, each row centred on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public GameObject keyPrefab;
     public float spacing;
+    /// <summary>
+    /// Largest number of keys placed on one row. Longer combos continue on further rows below the
+    /// first. Zero or less keeps every key on a single row, which is the default.
+    /// </summary>
+    public int maxPerRow;
+    /// <summary>
+    /// Vertical distance between the centres of two neighbouring rows when a combo wraps. Unused
+    /// while the combo fits on one row.
+    /// </summary>
+    public float rowSpacing;
     /// <summary>
     /// OnEnable and OnDisable both read this flag, so it must not change while the component is
     /// enabled, or the unsubscribe will not match the subscribe.
@@ -47,6 +58,18 @@
             EnemyManager.onComboProgress -= OnComboProgress;
             EnemyManager.onComboResult -= OnComboResult;
             PlayerInput.onLocked -= OnLocked;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Lets spacing, maxPerRow and rowSpacing be tuned in the inspector while a combo is shown.
+        for (var i = 0; i < _sprites.Count; i++)
+        {
+            if (_sprites[i] != null)
+            {
+                _sprites[i].transform.localPosition = KeyPosition(i, _sprites.Count);
+            }
         }
     }
 
@@ -116,6 +139,26 @@
         }
     }
 
+    /// <summary>
+    /// Local position of key index in a combo of count keys, with count at least 1.
+    /// </summary>
+    Vector3 KeyPosition(int index, int count)
+    {
+        var perRow = maxPerRow > 0 ? maxPerRow : count;
+        var rows = (count + perRow - 1) / perRow;
+        var row = index / perRow;
+        var column = index % perRow;
+        // Only the last row can hold fewer keys than perRow.
+        var inRow = row < rows - 1 ? perRow : count - row * perRow;
+        // Starts half a spacing left of centre times the row's count, so the row is centred: with
+        // 3 keys and spacing 1, x is -1.5 + 0.5 = -1, which gives -1, 0 and 1; with 4 keys it
+        // gives -1.5, -0.5, 0.5 and 1.5. The rows are centred vertically the same way, so a single
+        // row stays at y 0.
+        var x = -spacing * (inRow / 2f) + spacing / 2 + column * spacing;
+        var y = rowSpacing * ((rows - 1) / 2f) - row * rowSpacing;
+        return new Vector3(x, y, 0);
+    }
+
     public void Set(Enemy enemy)
     {
         Clear();
@@ -123,18 +166,14 @@
         if (enemy != null)
         {
             var count = enemy.ComboKeys.Count;
-            // Starts half a spacing left of centre times the count, so the row is centred: with 3
-            // keys and spacing 1, x is -1.5 + 0.5 = -1, which gives -1, 0 and 1; with 4 keys it
-            // gives -1.5, -0.5, 0.5 and 1.5.
-            var x = -spacing * (count / 2f) + spacing / 2;
-            for (var i = 0; i < enemy.ComboKeys.Count; i++)
+            // Keys are added in combo order whatever row they land on, so _sprites[i] stays key i.
+            for (var i = 0; i < count; i++)
             {
                 var clone = Instantiate(keyPrefab, transform);
-                clone.transform.localPosition = new Vector3(x, 0, 0);
+                clone.transform.localPosition = KeyPosition(i, count);
                 var sprite = clone.GetComponent<KeySprite>();
                 sprite.direction = enemy.ComboKeys[i];
                 sprite.isPressed = _lock;
-                x += spacing;
                 _sprites.Add(sprite);
             }
 
